Level designers can tune only one part of a voltage stick's cycle: how long the voltage stays on. The one-second warning before it appears, the speed at which it is revealed and hidden, and the five-second rest before the stick can fire again are all fixed, so every stick has the same rhythm. Make each of these adjustable per stick in the inspector, with the reveal and the hiding set separately. Sticks that nobody touches must behave exactly as they do today, and pausing must still stretch every phase.

DamageStart runs the whole cycle of the hazard: the sticks swing, the voltage object appears, the mask widens, the voltage stays on, the mask narrows, the sticks swing back and the object rests. Of all those phases only the middle one has a setting. The wait for the live voltage compares t with shockTime, a serialized field that starts at 5f, so a designer can lengthen or shorten it on each stick.

The other phases carry their numbers inside the coroutine. The wait after the swing begins ends when t passes 1f, the rest ends when t passes 5f, and both mask loops move by Time.deltaTime * maskSizeX * 3f. These numbers shape difficulty just as much as shockTime does. The first is the warning a player gets, the last is the window for getting through, and the mask rate decides how suddenly the danger shows. None of them can differ between two sticks without changing code for both.

The natural answer follows shockTime: private serialized fields with initial values equal to the present numbers. I want voltageDelay at 1f, restTime at 5f, and maskOpenSpeed and maskCloseSpeed at 3f each. They stay private because the inspector is the only place that has to reach them, so the public surface of the class does not grow.

I considered a single mask speed, since the closing loop is described as running at the same rate as the opening one. The two moments mean different things to a player, though. A snappy reveal with a slow fade is a reasonable design, and so is the reverse. Two fields cost little, and the loops are already separate, so each simply reads its own value.

I also considered giving the mask a duration in seconds instead of a speed. That reads well in an inspector, but the present rate of three full widths per second would become a third of a second, which a float cannot hold exactly, and the step would need a division that breaks at zero. Keeping the unit as full widths per second lets the old 3f carry over unchanged, in the same product and the same order.

The three timed waits are the same loop with a different limit: add Time.deltaTime when isTimeStop is false, compare, then yield for the end of the frame. With two more of those limits becoming settings, I prefer one helper coroutine, WaitUnpaused, that takes the number of seconds. The pause rule then lives in one place for all three waits. Its body keeps the same strict comparison and the same yield after the limit is passed, so the number of frames does not shift.

DamageStart yields on StartCoroutine for that helper. The first pass of the helper runs at once, as the inline loop does, and when the helper finishes the outer coroutine carries on from there. No extra frame should appear between the wait and the next phase, but because this is the one structural difference, it deserves a check in play mode.

Take a steady frame time of 0.25 seconds and the swing wait. Today t goes 0.25, 0.5, 0.75, 1, and since 1 is not greater than 1f, the loop ends only on the fifth frame at 1.25. With voltageDelay left at 1f the helper counts the same five frames. With voltageDelay at 2f it ends on the ninth frame, at 2.25, where the present code would still stop at the fifth whatever the designer wanted.

For the mask, take a full width of 8 and a frame time of 0.125 seconds. At the present rate each frame adds 3, so the width goes 3, 6, 9 and is then clamped to 8. The default maskOpenSpeed gives those same numbers. Setting it to 1f adds 1 per frame, so the width reaches 8 after eight growing frames and the following frame settles it. Closing with maskCloseSpeed at 3f goes 5, 2, -1 and then 0, as it does now.

A mask speed of zero is the dangerous value. The opening loop leaves only once the mask is no longer narrower than maskSizeX, so a mask that never moves would hold the cycle there forever, and a negative one would move it the wrong way. A Range attribute from 0.1 to 20 on both speeds keeps the inspector away from that. The waits need no such limit: zero passes on the first unpaused frame, and a negative value passes on the very first frame.

One point needs stating for whoever tunes voltageDelay. The sticks are played with the attack speed set to 1f, and I leave that alone. Scaling the animation to fit the delay would change today's look wherever the clip is not exactly one second long. So a short delay can bring the voltage in before the swing has finished, and the field's summary says that the clip always plays at normal speed.

A short restTime has a similar effect at the other end. The sticks are played from normalized time 1 just before the rest begins, and isDamage clears as soon as the rest ends, so a rest shorter than the clip lets a new cycle start while the sticks are still moving. I think that is a legitimate choice for a hard stage, so I do not forbid it.

Stages already built should not notice anything. The VoltageStick prefab is put together with a VoltageStickObject and a BoxCollider2D on its root, and Unity uses the field initializers for values that a saved object lacks, so such sticks take 1f, 5f and the two 3f speeds. The file's opening comment speaks of one second of swing and a five-second rest, and the comments by the mask steps mention a fixed rate. All of those have to describe the settings instead.

A test should pin down the defaults first: with untouched fields, the voltage appears, the mask opens and closes, and isDamage clears on the same frames as before. Then it should vary one field at a time and see only that phase change length, with different open and close speeds tried together. Finally it should set isTimeStop in the middle of each wait and each mask movement, and confirm that no progress is made until it is cleared, since WaitUnpaused now carries that rule for the three waits.

@@ -1,8 +1,8 @@
 /*
  * An electric hazard whose sticks swing out when the balloon enters its trigger, after which a
- * voltage object appears and a sprite mask widens to reveal it. DamageStart runs the sequence: one
- * second of swing, mask growth, shockTime seconds of voltage, mask shrink, swing back, then a
- * five-second rest before isDamage clears and the stick can fire again. Separately, Update shocks
+ * voltage object appears and a sprite mask widens to reveal it. DamageStart runs the sequence:
+ * voltageDelay seconds of swing, mask growth, shockTime seconds of voltage, mask shrink, swing back,
+ * then restTime seconds before isDamage clears and the stick can fire again. Separately, Update shocks
  * the balloon once per cycle when balloonTrigger reports contact. Every wait counts only unpaused
  * time, and TimeStop also freezes the stick animations and the voltage tweens.
  */
@@ -42,6 +42,35 @@
 
     [SerializeField]
     private float shockTime = 5f;
+
+    /// <summary>
+    /// Unpaused seconds from the start of the swing until the voltage appears. The swing clip always
+    /// plays at normal speed, so a short delay can show the voltage before the swing is over.
+    /// </summary>
+    [SerializeField]
+    private float voltageDelay = 1f;
+
+    /// <summary>
+    /// Unpaused seconds from the start of the swing back until the stick can fire again.
+    /// </summary>
+    [SerializeField]
+    private float restTime = 5f;
+
+    /// <summary>
+    /// How fast the mask opens, in full mask widths per second. It must stay above 0, or the mask
+    /// would never finish opening.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 20f)]
+    private float maskOpenSpeed = 3f;
+
+    /// <summary>
+    /// How fast the mask closes, in full mask widths per second. It must stay above 0, or the mask
+    /// would never finish closing.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 20f)]
+    private float maskCloseSpeed = 3f;
 
     public override void Init()
     {
@@ -93,15 +122,13 @@
         }
     }
 
-    private IEnumerator DamageStart()
+    /// <summary>
+    /// Waits until more than the given number of unpaused seconds has passed.
+    /// </summary>
+    private IEnumerator WaitUnpaused(float seconds)
     {
         bool b = true;
         float t = 0f;
-        for (int i = 0; i < stickAni.Length; i++)
-        {
-            stickAni[i].Play("attack");
-            stickAni[i]["attack"].speed = 1f;
-        }
         // WaitForEndOfFrame yields once per frame, and t grows only while time runs, so a pause
         // stretches the wait.
         while (b)
@@ -110,23 +137,33 @@
             {
                 t += Time.deltaTime;
             }
-            if (t > 1f)
+            if (t > seconds)
             {
                 b = false;
             }
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    private IEnumerator DamageStart()
+    {
+        for (int i = 0; i < stickAni.Length; i++)
+        {
+            stickAni[i].Play("attack");
+            stickAni[i]["attack"].speed = 1f;
+        }
+        yield return StartCoroutine(WaitUnpaused(voltageDelay));
         voltage.SetActive(true);
-        b = true;
+        bool b = true;
         while (b)
         {
             if (!isTimeStop)
             {
-                // The mask grows by three times the full width per second, about a third of a
-                // second to open; any overshoot is clamped to the full width.
+                // The mask grows by maskOpenSpeed full widths per second; any overshoot is clamped
+                // to the full width.
                 if (maskSizeX > mask.size.x)
                 {
-                    mask.size += new Vector2(Time.deltaTime * maskSizeX * 3f, 0f);
+                    mask.size += new Vector2(Time.deltaTime * maskSizeX * maskOpenSpeed, 0f);
                 }
                 else
                 {
@@ -136,30 +173,17 @@
             }
             yield return new WaitForEndOfFrame();
         }
-        b = true;
-        t = 0f;
-        while (b)
-        {
-            if (!isTimeStop)
-            {
-                t += Time.deltaTime;
-            }
-            if (t > shockTime)
-            {
-                b = false;
-            }
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(WaitUnpaused(shockTime));
         voltage.SetActive(false);
         b = true;
         while (b)
         {
             if (!isTimeStop)
             {
-                // The mask closes at the same rate and is clamped to exactly 0.
+                // The mask closes by maskCloseSpeed full widths per second and is clamped to exactly 0.
                 if (0f < mask.size.x)
                 {
-                    mask.size -= new Vector2(Time.deltaTime * maskSizeX * 3f, 0f);
+                    mask.size -= new Vector2(Time.deltaTime * maskSizeX * maskCloseSpeed, 0f);
                 }
                 else
                 {
@@ -183,21 +207,8 @@
             stickAni[i]["attack"].normalizedTime = 1f;
             stickAni[i].Play("attack");
         }
-        b = true;
-        t = 0f;
-        while (b)
-        {
-            if (!isTimeStop)
-            {
-                t += Time.deltaTime;
-            }
-            // A fixed five-second rest, separate from shockTime, before the stick can fire again.
-            if (t > 5f)
-            {
-                b = false;
-            }
-            yield return new WaitForEndOfFrame();
-        }
+        // A rest, separate from shockTime, before the stick can fire again.
+        yield return StartCoroutine(WaitUnpaused(restTime));
         isDamage = false;
         yield break;
     }
